When a user opens a copy of a document, autonumbering content controls and ignored-error bookmarks are removed only from the main text. The same marks in headers, footers, footnotes, endnotes and comments stay in the copy, so it still carries our internal markup there.

The copy should be free of both kinds of mark wherever they occur. The text inside the controls must stay in place, unrelated content controls and bookmarks must be left alone, and the source document must not change. An ignored-error bookmark whose end is missing should not stop the copy from being made.

CleanupContent takes document.MainDocumentPart.Document, reads its Body, and hands that one element to RemoveAutonumberingContentControls and RemoveLinguisticErrorsBookmarks. Both methods declare a Body parameter and search only its descendants. In a WordprocessingML package the body is just one of several places where text lives. Headers, footers, footnotes, endnotes and comments each have their own part with their own root element, and none of those is a descendant of the body. That is the whole cause of the problem: the searches are fine, but they start from a single root.

The parts are copied before the cleanup, and CopyContents works from the source package, so the header, footer, note and comment parts that hang off the main part come along with it. Any autonumbering control or ignored-error bookmark in them arrives in the copy and is never looked at again. The user then has a copy that is clean in its main text and still tagged elsewhere. That is awkward because the purpose of the cleanup is to leave no such marks in the new document.

Take a document with an ignored-error bookmark of id 3 in the body and another of id 7 in a header, both with names starting with LinguisticErrorBookmarkName. Today the search over the body finds only id 3, removes its start and end, and finishes. The header keeps its start and end with id 7. With the new lines the main document is processed first and loses id 3, then the header is processed as its own story and loses id 7, so neither pair remains.

Content controls behave the same way. Suppose a footer holds an autonumbering control around the text "12", and next to it another control whose tag parses to a different type. At present both survive, since the footer is never searched. Afterwards the first is replaced by its extracted content, so "12" stays in the footer without a control around it, while the second still meets the comparison with Enums.ContentControlType.Autonumbering and is skipped. The decision about which controls are ours does not change at all, only where it is applied.

I want one method that yields the root element of every story, and one method that cleans a single story. CleanupContent then becomes a loop over the first calling the second. The alternative suggested by the present code is to repeat the two removal calls for each kind of part inside CleanupContent, but that makes it easy to add a story to one call and forget the other. Keeping the list of stories in one place means that both removals always cover the same ground.

The stories come from the main part's HeaderParts and FooterParts collections, and from FootnotesPart, EndnotesPart and WordprocessingCommentsPart. A document can have several headers and footers, for first pages, even pages and separate sections, so those are loops. The other three parts exist at most once and are null when the document has no such content, so each is yielded only when present. A plain document without any of them yields just the main document root, and the cleanup does what it does now.

For the main text I pass the Document root instead of its Body. The controls and bookmarks in question sit inside the body, so searching from the root finds the same elements in the same order. The gain is that all the stories share the type OpenXmlPartRootElement, which has a Save method, so the per-story method needs no special case for the main part.

I do want to use that Save. The wrapper probably writes everything back when it is disposed, but whether it does so for parts other than the main document still has to be checked in the class behind _wordProcessingDocumentFactory. Saving each altered root into its own part before the wrapper is disposed means the result does not depend on that answer. The two removal methods therefore report whether they removed anything, and a story with nothing to remove gets no explicit save. The two results go into separate variables first, so that a removed control can never cause the bookmark pass to be skipped.

The order inside a story matters and stays as it is: controls first, bookmarks second. Replacing a control puts its extracted content into the tree, and that content may itself contain bookmarks. Because the bookmark search starts after all the replacements, it sees the tree as it finally stands. Both searches still take a list before changing anything, which is necessary because removing elements while enumerating descendants would disturb the enumeration.

Finding the end of a bookmark needs more care. The present lines call GetBookmarkEnd on the start and then call Remove on the result with no check. That helper was probably written with the body in mind, and I would rather not rely on how it searches once the start sits in a footnote. An end belongs to the start with the same id in the same story, so I look it up there by id. The lookup runs against the live tree each time, so an end that has already been removed cannot be picked again for a second start with the same id.

With more stories in scope, damaged markup is also more likely to be met. If a header contains a start with id 9 and no end with id 9, the new lookup returns null, the start is removed on its own and the copy carries on. Under the present lines the result of the lookup is used directly, so a null there would end the copy with a NullReferenceException. That is a change for the body too, and it is the right one: a missing end leaves nothing further to clean, and it is no reason to deny the user a copy.

The cost is modest. Each story is walked once for tags and once for bookmark starts, with one further walk for each ignored-error bookmark to find its end. Headers, footers and notes are normally small compared with the body. A lookup table of ends built once per story would save some walking, but it would hold on to ends already removed, and calling Remove on a detached element throws. I prefer the simpler search.

Several comments have to follow the behaviour. The overview at the top of the file, the summary of the bookmark prefix, the note beside the CleanupContent call and the remark about text staying in the body all either speak of the main text alone or leave the scope open. CopyTemplateToCurrentDocument remains a pure part copy, as that overview says, and nothing public changes its signature. The source keeps its marks because cleanup still receives only the destination package.

A test should build a package with an autonumbering control and an ignored-error bookmark in the body, a header, a footer, a footnote, an endnote and a comment, and check that none remain while the text inside each control does. It should also place an ordinary bookmark and a control of another type in a header and check that they survive. Two further cases are worth pinning down: a document with no notes or comments parts at all, and an ignored-error start without an end. Reopening the package after saving would confirm that the header changes reached the part and not just the loaded elements.

@@ -3,7 +3,8 @@
  * replacing the new document's Open XML parts with the source's parts. OpenDocumentCopy snapshots
  * the current links first and copies the parts through wrappers from
  * _wordProcessingDocumentFactory. It then strips autonumbering content controls and ignored-error
- * bookmarks from the copy, writes the snapshot into the copy's links part, restores and restyles
+ * bookmarks from the body, headers, footers, footnotes, endnotes and comments of the copy, writes
+ * the snapshot into the copy's links part, restores and restyles
  * links, and makes attachment paths absolute. CopyTemplateToCurrentDocument does only the part
  * copy, reading the template file directly.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Prefix shared by the bookmarks that mark ignored linguistic errors; any bookmark whose
-        /// name starts with it is dropped from a copy.
+        /// name starts with it is dropped from a copy, whichever story of the document it sits in.
         /// </summary>
         private static readonly string LinguisticErrorBookmarkName = "_" + SharedKeys.Prefix + Enums.BookmarkType.IgnoredError.GetDescription() + "_";
 
@@ -76,7 +77,9 @@
             using (var destinationDocumentWrapper = _wordProcessingDocumentFactory.CreateDocument(newDocument, false))
             {
                 // Cleanup runs on the destination only, after its parts have been replaced, so the
-                // source document keeps its content controls and bookmarks.
+                // source document keeps its content controls and bookmarks. It covers every story of
+                // the copy, because headers, footers, notes and comments are copied along with the
+                // main document part.
                 CopyContents(sourceDocumentWrapper.WordProcessingDocument, destinationDocumentWrapper.WordProcessingDocument);
                 CleanupContent(destinationDocumentWrapper.WordProcessingDocument);
             }
@@ -125,21 +128,73 @@
         /// Here we wanna
         /// - remove autonumbering content controls 
         /// - remove anything linguistic errors related
+        /// in every story of the document, not only in its main text
         /// </summary>
         /// <param name="document"></param>
         private void CleanupContent(WordprocessingDocument document)
         {
-            var mainDocument = document.MainDocumentPart.Document;
-            var body = mainDocument.Body;
-            RemoveAutonumberingContentControls(body);
-            RemoveLinguisticErrorsBookmarks(body);
-        }
-
-        private void RemoveAutonumberingContentControls(Body body)
-        {
+            foreach (var story in GetStories(document.MainDocumentPart))
+            {
+                CleanupStory(story);
+            }
+        }
+
+        /// <summary>
+        /// Root elements of all the parts that hold document text: the main document itself, then
+        /// headers, footers, footnotes, endnotes and comments.
+        /// </summary>
+        /// <param name="mainPart"></param>
+        private IEnumerable<OpenXmlPartRootElement> GetStories(MainDocumentPart mainPart)
+        {
+            yield return mainPart.Document;
+
+            // There can be several headers and footers: per section, and for first and even pages.
+            foreach (var headerPart in mainPart.HeaderParts)
+            {
+                yield return headerPart.Header;
+            }
+
+            foreach (var footerPart in mainPart.FooterParts)
+            {
+                yield return footerPart.Footer;
+            }
+
+            // The remaining parts exist at most once, and are absent from a document that has no
+            // such content.
+            if (mainPart.FootnotesPart != null)
+                yield return mainPart.FootnotesPart.Footnotes;
+
+            if (mainPart.EndnotesPart != null)
+                yield return mainPart.EndnotesPart.Endnotes;
+
+            if (mainPart.WordprocessingCommentsPart != null)
+                yield return mainPart.WordprocessingCommentsPart.Comments;
+        }
+
+        private void CleanupStory(OpenXmlPartRootElement story)
+        {
+            // Content controls go first: their extracted content is put back into the story and
+            // may hold bookmarks, which the second step then finds in the final tree.
+            var contentControlsRemoved = RemoveAutonumberingContentControls(story);
+            var bookmarksRemoved = RemoveLinguisticErrorsBookmarks(story);
+
+            // Each story lives in a part of its own, so a changed one is saved into that part here.
+            if (contentControlsRemoved || bookmarksRemoved)
+                story.Save();
+        }
+
+        /// <summary>
+        /// Replaces the autonumbering content controls of one story with their content.
+        /// </summary>
+        /// <param name="story"></param>
+        /// <returns>true if at least one content control was removed</returns>
+        private bool RemoveAutonumberingContentControls(OpenXmlElement story)
+        {
+            var removed = false;
+
             // Tags are collected up front because replacing content controls changes the
             // descendant tree during the loop.
-            var tags = body.Descendants<Tag>().ToList();
+            var tags = story.Descendants<Tag>().ToList();
             foreach (var tag in tags)
             {
                 TagData tagData;
@@ -154,7 +209,10 @@
                     continue; 
 
                 RemoveContentControlForTag(tag);
-            }
+                removed = true;
+            }
+
+            return removed;
         }
 
         private void RemoveContentControlForTag(Tag tag)
@@ -164,18 +222,21 @@
             var contentControl = tag.Parent.Parent;
             var contentControlContent = contentControl.ExtractContent();
 
-            // The control element is replaced by its extracted content, so the text stays in the
-            // body without the control around it.
+            // The control element is replaced by its extracted content, so the text stays where it
+            // is in its story without the control around it.
             contentControl.ReplaceWith(contentControlContent);
         }
 
         /// <summary>
         /// also removes 'End of linguistic error' bookmarks
         /// </summary>
-        /// <param name="body"></param>
-        private void RemoveLinguisticErrorsBookmarks(Body body)
-        {
-            var bookmarkStarts = body.Descendants<BookmarkStart>().ToList();
+        /// <param name="story"></param>
+        /// <returns>true if at least one bookmark was removed</returns>
+        private bool RemoveLinguisticErrorsBookmarks(OpenXmlElement story)
+        {
+            var removed = false;
+
+            var bookmarkStarts = story.Descendants<BookmarkStart>().ToList();
             foreach (var bookmarkStart in bookmarkStarts)
             {
                 // Matching is by name prefix, so any bookmark whose name continues after the
@@ -184,12 +245,30 @@
                     continue;
 
                 // The matching end is looked up before the start is removed, and both are removed
-                // so that no end without a start remains.
-                var bookmarkEnd = bookmarkStart.GetBookmarkEnd();
+                // so that no end without a start remains. A start that has no end is removed alone.
+                var bookmarkEnd = FindBookmarkEnd(story, bookmarkStart);
 
                 bookmarkStart.Remove();
-                bookmarkEnd.Remove();
-            }
+                if (bookmarkEnd != null)
+                    bookmarkEnd.Remove();
+
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the end with the same id as the given start, or null if the story has none.
+        /// </summary>
+        /// <param name="story"></param>
+        /// <param name="bookmarkStart"></param>
+        private BookmarkEnd FindBookmarkEnd(OpenXmlElement story, BookmarkStart bookmarkStart)
+        {
+            // The live tree is searched every time, so an end that has already been removed is
+            // never returned for another start.
+            var id = bookmarkStart.Id.Value;
+            return story.Descendants<BookmarkEnd>().FirstOrDefault(end => end.Id.Value == id);
         }
 
         private void RestoreLinks(Document document, List<DocumentLink> links)
